Path indicators can end up out of step with the grid they belong to. Once attached to a mesh manager they never look again, so if the grid moves to a different manager they keep listening to the old one. Indicator meshes that were generated before the component attached do not appear until the next generation. On destruction the handler can also be left behind on the manager it was registered with. The indicators should always reflect the grid's current mesh manager, show meshes that already exist, and leave no handler behind.

The component treats its subscription as a one-time affair. Update takes the grid's MeshManager, hooks MeshGenerated onto it and sets mSubscribed, and from then on the condition is false for the rest of the object's life. Yet the other places that need the manager do not use the one that was subscribed to: OnDestroy and RefreshMesh both ask mGridComponent.MeshManager again. The code therefore holds two ideas of "the manager", and nothing keeps them equal.

Take a grid that first returns manager A and later manager B. Under the present lines Update subscribes to A, and when B appears `!mSubscribed` is false, so nothing happens. B's events never reach this component, and an event from A makes it copy B's meshes. On destruction the handler is taken off B, where it never was, and A keeps a reference to a destroyed component. Whether GridViewComponent really swaps its manager still has to be checked, but the property is read afresh everywhere here, and this component should not depend on it staying constant.

OnDestroy has a second hole that needs no swap at all. It only unsubscribes while mGridComponent compares unequal to null, and Unity makes a destroyed component compare equal to null. If the parent grid goes first, the removal is skipped although mMeshManager still points at the manager that holds the handler. Unsubscribing from the remembered manager closes both cases.

The third gap is timing. If a manager already has two indicator meshes when Update first sees it, the event for them has already been raised, so the present code subscribes and shows nothing new until the next generation. With the new lines, subscribing checks PathIndicatorsMeshes and, when the array exists and is not empty, runs RefreshMesh at once: the first mesh goes on this object and the second on one "PathIndicators" child. A manager that has generated nothing yet is left alone, and its first event does the work as before.

I make mMeshManager mean exactly one thing: the manager MeshGenerated is registered on, or null. Update compares it with what the grid returns now, and a single method, SubscribeTo, handles leaving the old manager, joining the new one and catching up. OnDestroy becomes the same operation with null. The mSubscribed flag then says nothing the field does not already say, so it goes. The alternative of resetting the flag when a change is noticed would keep two pieces of state that have to agree, which is how the present trouble arises.

The NonSerialized attribute moves to mMeshManager. This component runs in edit mode, and a script reload in the editor can restore private fields of serializable types but not event subscriptions. If GridMeshManager is such a type, a restored non-null value would stop the present code from ever subscribing again, because it also requires mMeshManager to be null. Starting from null after a reload is the correct state, since the handler is gone too.

Catching up at subscription time makes one existing habit more dangerous. RefreshMesh destroys the currently shown mesh before assigning the new one. If this object already shows mesh M and the manager's array still contains M, which is plausible after an editor reload, the present order destroys M and then assigns the destroyed object. So an old mesh is now destroyed only when it is absent from the array about to be shown. The same rule applies to the meshes on the child objects, while the children themselves are still rebuilt every time. Old meshes that have truly been replaced are still freed explicitly.

RefreshMesh also reads the array once, from mMeshManager, so the meshes shown come from the manager whose event or subscription triggered the refresh. I leave one thing as it is: an event raised with an empty array still fails at index 0. Deciding what an empty grid should display is a separate question, and the catch-up path never gets there because it checks the length first. The cost of the change is one property read and one comparison per Update, which assumes that the MeshManager getter is cheap; that is probably so.

Tests should pin down four things: meshes present before the first Update appear without another event; after a swap from A to B only B's events refresh the indicators, and B's existing meshes show on the next Update; destroying the grid before the indicator leaves no handler on the manager; and raising the event twice with the same array leaves its meshes alive and displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows the path-indicator meshes of the parent GridViewComponent. Update finds the parent grid
- * and subscribes once to its mesh manager's OnMeshGenerated event. Each event then replaces this
- * object's mesh, and its "PathIndicators" children, with the manager's PathIndicatorsMeshes.
+ * and keeps this component subscribed to the OnMeshGenerated event of the grid's current mesh
+ * manager. Subscribing to a manager that already has meshes, and each event after that, replaces
+ * this object's mesh, and its "PathIndicators" children, with the manager's PathIndicatorsMeshes.
  */
 using System;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -14,43 +15,50 @@
     [RequireComponent(typeof(MeshRenderer))]
     [RequireComponent(typeof(MeshFilter))]
     public class PathIndicatorComponent : MonoBehaviour {
+        private GridViewComponent mGridComponent;
+
+        // The manager that MeshGenerated is subscribed to, or null.
         [NonSerialized]
-        private bool mSubscribed;
-
-        private GridViewComponent mGridComponent;
         private GridMeshManager mMeshManager;
 
         private void Update() {
             // Expects a parent transform that carries the GridViewComponent.
             if ( mGridComponent == null ) mGridComponent = transform.parent.GetComponent<GridViewComponent>();
-            // Subscribes only once; later Update calls do nothing here.
-            if ( !mSubscribed && mMeshManager == null && mGridComponent != null ) {
-                mMeshManager = mGridComponent.MeshManager;
-                if ( mMeshManager != null ) {
-                    mGridComponent.MeshManager.OnMeshGenerated += MeshGenerated;
-                    mSubscribed = true;
-                }
-            }
+            // Compared on every Update so that the indicators follow a change of manager.
+            GridMeshManager meshManager = mGridComponent != null ? mGridComponent.MeshManager : null;
+            if ( meshManager != mMeshManager ) SubscribeTo( meshManager );
         }
 
         private void OnDestroy() {
-            // Removes the handler so the grid's manager stops calling into this destroyed
-            // component.
-            if ( mGridComponent != null && mGridComponent.MeshManager != null )
-                mGridComponent.MeshManager.OnMeshGenerated -= MeshGenerated;
+            // Removes the handler so the manager stops calling into this destroyed component.
+            SubscribeTo( null );
+        }
+
+        private void SubscribeTo( GridMeshManager meshManager ) {
+            if ( mMeshManager != null ) mMeshManager.OnMeshGenerated -= MeshGenerated;
+            mMeshManager = meshManager;
+            if ( mMeshManager == null ) return;
+
+            mMeshManager.OnMeshGenerated += MeshGenerated;
+            // The event for meshes that already exist was raised before this handler was added.
+            Mesh[] meshes = mMeshManager.PathIndicatorsMeshes;
+            if ( meshes != null && meshes.Length > 0 ) RefreshMesh();
         }
 
         private void MeshGenerated( object sender, EventArgs args ) {
             RefreshMesh();
         }
 
+        // The old mesh is destroyed explicitly because replacing the reference does not free it.
+        // A mesh that is about to be shown again is kept.
+        private static void DiscardMesh( Mesh oldMesh, Mesh[] newMeshes ) {
+            if ( oldMesh != null && Array.IndexOf( newMeshes, oldMesh ) < 0 ) DestroyImmediate( oldMesh );
+        }
+
         private void RefreshMesh() {
             MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-            if ( meshFilter.sharedMesh != null ) {
-                // The old mesh is destroyed explicitly because replacing the reference does not
-                // free it.
-                DestroyImmediate( meshFilter.sharedMesh );
-            }
+            Mesh[] meshes = mMeshManager.PathIndicatorsMeshes;
+            DiscardMesh( meshFilter.sharedMesh, meshes );
 
             MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 
@@ -58,21 +66,21 @@
             for (int i = transform.childCount - 1; i >= 0; i--) {
                 Transform child = transform.GetChild( i );
                 if ( child.name == "PathIndicators" ) {
-                    DestroyImmediate( child.GetComponent<MeshFilter>().sharedMesh );
+                    DiscardMesh( child.GetComponent<MeshFilter>().sharedMesh, meshes );
                     DestroyImmediate( child.gameObject );
                 }
             }
 
             // The first mesh goes on this object; the rest go on children created below, which
             // share this renderer's materials.
-            meshFilter.sharedMesh = mGridComponent.MeshManager.PathIndicatorsMeshes[0];
-            for (int i = 1; i < mGridComponent.MeshManager.PathIndicatorsMeshes.Length; i++) {
+            meshFilter.sharedMesh = meshes[0];
+            for (int i = 1; i < meshes.Length; i++) {
                 GameObject subMesh = new GameObject {
                     layer = gameObject.layer,
                     name = "PathIndicators"
                 };
                 subMesh.transform.SetParent( transform, false );
-                subMesh.AddComponent<MeshFilter>().sharedMesh = mGridComponent.MeshManager.PathIndicatorsMeshes[i];
+                subMesh.AddComponent<MeshFilter>().sharedMesh = meshes[i];
                 subMesh.AddComponent<MeshRenderer>().sharedMaterials = meshRenderer.sharedMaterials;
             }
         }
